Launch progress reported while the login stage is still bringing up its overlays is silently lost. If the lost update is the final one, the loading overlay comes up afterwards and nothing tells it to close.

Progress reported during stage entry should take effect once the overlays are ready, before the stage counts as inited. Only the latest values matter, but a finished report must still close the overlay, and the last tip text given must survive a later update without one. Updates outside stage entry stay ignored when the overlay is not entered, and nothing may carry over into another entry.

setLaunchGameProcess begins by asking whether the loading overlay is entered and returns at once if it is not. The caller gets no sign of this, and the values are kept nowhere. For an ordinary step that costs a moment of stale bar. For a call with _isDone set it costs more, because that same call is what makes the overlay quit, as the comment after the check says.

The window for this is real in the stage's own sequence. _onEnterStage first loads a TD scene with _onEnterLoadingScene as its callback, and the loading overlay is entered only there, after the version and logo overlays. Until that has happened the method is public and callable but does nothing. The game class reports 0.85 and 0.9 through it and also registers an init delegate, so the usual flow probably reports late enough. That ordering is the callers' habit, though, and the stage does not enforce it.

Take a concrete pair of calls during entry, before the overlay is entered: first 0.85f, "85%", "#*loadshader", false, then 1.0f, "100%", null, true. At present both return on the check. The overlay then comes up with neither value, and the request to quit is gone. What I want is for the overlay to receive 1.0 and "100%" with the shader tip, and to be told to quit, as soon as the overlays have reported init.

So I keep one held update in the stage: the progress, its text, the tip key and the done mark. One slot is enough, because an intermediate percentage has no value once a later one exists. A queue would only replay steps in a burst that nobody can read. Two parts of an older update do outlive it, however. A null tip key means leave the tip alone, so the earlier key has to be carried forward, and a done mark must not be cancelled by a later ordinary step.

I do that folding at the top of setLaunchGameProcess, before the entered check, so it covers both outcomes. If the overlay is still not entered, the folded values go back into the slot. If it has been entered in the meantime, they go straight to it and the slot is empty. The second case matters: with 0.9f, "90%" held and a direct 0.95f, "95%" arriving once the overlay is up, the later release finds nothing and cannot pull the bar back to 0.9. Holding the value without clearing it on a direct update would cause exactly that jump.

Holding must not apply all the time. Once a finished report has made the overlay quit, it presumably no longer counts as entered, and a stray update after that is ignored today. If I held every such call, old progress would sit in the singleton and surface at the next entry. A flag that is true only from _onEnterStage until the overlays are inited limits this. Outside that span the method returns without effect when the overlay is not entered, just as it does now.

For the release I choose _onStageInitStepDone, ahead of setStageInited. Init delegates probably run from setStageInited, and the game class hangs its resource check there, which may report fresh progress. Releasing first keeps the order right: older values land before newer ones. I considered hooking the loading overlay's own regInitDelegate instead, but that adds a second callback whose order against addDoneStepCount I would have to reason about, for a gain of a few frames at best.

The release goes back through setLaunchGameProcess, so there is one path that touches the overlay. The waiting flag is cleared before that call, which means a held update is either shown or dropped and never stored again. This relies on isEntered being true by the time the loading overlay has reported init. That is probably so, but it still has to be checked in the base class, since otherwise the release would quietly do nothing.

The singleton lives across entries, so stale state needs care at both ends. Entry clears the slot before raising the flag, and does so before enterScene in case that callback comes back synchronously. _onQuitStage lowers the flag and clears the slot as well, so leaving before the overlays are ready discards whatever was held. The signature of setLaunchGameProcess stays as it is, so its callers are unaffected.

A test should report both calls from my example between stage entry and init, then check that the overlay has quit and last received 1.0 and "100%" by the time isInited is true. A second should hold 0.9, report 0.95 once the overlay is entered, and confirm that the bar does not return to 0.9. A third should quit with something held, enter again and see no trace of it.

@@ -4,7 +4,8 @@
  * once all three report init. The launch flow moves the loading bar, fetches the pre-game notice
  * and shows it if there is one. After the notice it tries token auto-login, falling back to the
  * account-select or default login view. Manual login goes through loginLS, and both paths pick a
- * login mode number from the server's maintenance state.
+ * login mode number from the server's maintenance state. Launch progress reported while the stage
+ * is still entering is held and shown once the overlays are inited.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,16 +20,48 @@
     /// Counts overlay init callbacks; it is reset and sized to 3 on each loading-scene entry.
     /// </summary>
     private ALStepCounter _m_scEnterCounter = new ALStepCounter();
+
+    /// <summary>
+    /// True from stage entry until all overlays are inited; progress is held only in that span.
+    /// </summary>
+    private bool _m_bIsWaitingOverlayInit = false;
+    /// <summary>
+    /// The latest progress update that came before the loading overlay was entered.
+    /// </summary>
+    private bool _m_bHasHeldProcess = false;
+    private float _m_fHeldProcess = 0f;
+    private string _m_sHeldProcessStr = null;
+    private string _m_sHeldTipKey = null;
+    private bool _m_bIsHeldDone = false;
+
     protected override void _onEnterStage()
     {
         WCGSingleton<WCGGame>.instance.mainCamera.closeFog();
 
+        // Set before the scene load, as its callback may already lead to progress updates.
+        _clearHeldProcess();
+        _m_bIsWaitingOverlayInit = true;
+
         _ATWCGBasicTDScene<WCGPTDSceneNormal>.instance.enterScene(WCGPLoginCommonInfo.instance.obj.loginSceneIndex, _onEnterLoadingScene);
     }
     public void setLaunchGameProcess(float _process, string _processStr, string _processTipKey, bool _isDone = false)
     {
-        // Progress updates are ignored while the loading overlay is not entered.
-        if (!_ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.isEntered) return;
+        // A newer update replaces the held one, but keeps its tip if it brings none itself, and
+        // never takes back a held done mark.
+        if (_m_bHasHeldProcess)
+        {
+            if (null == _processTipKey) _processTipKey = _m_sHeldTipKey;
+            _isDone = _isDone || _m_bIsHeldDone;
+            _clearHeldProcess();
+        }
+
+        // While the loading overlay is not entered, updates are held during stage entry and
+        // ignored at any other time.
+        if (!_ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.isEntered)
+        {
+            if (_m_bIsWaitingOverlayInit) _holdProcess(_process, _processStr, _processTipKey, _isDone);
+            return;
+        }
 
         // With _isDone the overlay quits first, yet still receives the final progress and text
         // below.
@@ -53,6 +86,29 @@
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLogo>.instance.regInitDelegate(_m_scEnterCounter.addDoneStepCount);
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.enterScene();
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.regInitDelegate(_m_scEnterCounter.addDoneStepCount);
+    }
+
+    private void _holdProcess(float _process, string _processStr, string _processTipKey, bool _isDone)
+    {
+        _m_bHasHeldProcess = true;
+        _m_fHeldProcess = _process;
+        _m_sHeldProcessStr = _processStr;
+        _m_sHeldTipKey = _processTipKey;
+        _m_bIsHeldDone = _isDone;
+    }
+    private void _clearHeldProcess()
+    {
+        _m_bHasHeldProcess = false;
+        _m_fHeldProcess = 0f;
+        _m_sHeldProcessStr = null;
+        _m_sHeldTipKey = null;
+        _m_bIsHeldDone = false;
+    }
+    private void _releaseHeldProcess()
+    {
+        // Stop holding first, so that the update below is shown or dropped but never held again.
+        _m_bIsWaitingOverlayInit = false;
+        if (_m_bHasHeldProcess) setLaunchGameProcess(_m_fHeldProcess, _m_sHeldProcessStr, _m_sHeldTipKey, _m_bIsHeldDone);
     }
 
     public void onReqGameBeforeNoticeData()
@@ -143,10 +199,16 @@
         // through setLaunchGameProcess with _isDone.
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.quitScene();
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLogo>.instance.quitScene();
+
+        // Progress held for this entry must not show up in the next one.
+        _m_bIsWaitingOverlayInit = false;
+        _clearHeldProcess();
     }
 
     protected void _onStageInitStepDone()
     {
+        // Released before the stage is inited, so that progress reported afterwards stays on top.
+        _releaseHeldProcess();
         setStageInited();           
     }
 
